The wire round-trip test leaves real mistakes undetected. TokenInfoResponseMessage is sent with ExemptOnly and Exempt both true, so a serializer that swapped the two flags would still pass. The push response's Domain, Password and AdminORName are sent but never compared. Only null is checked to survive for strings; an empty string turning into null would also pass. The test should catch all three.

EveryMessageClassSurvivesTheWire sends each message class through RoundTrip, which writes the ToExpando bag, reads it back into a fresh instance and compares a tuple of fields. The approach is sound, but three of its checks are weaker than they look.

The first is the TokenInfoResponseMessage case. It builds the message with ExemptOnly = true and Exempt = true, then expects (true, true) back. If ToExpando wrote ExemptOnly under the Exempt key, or FromExpando read them crosswise, the copy would still hold (true, true) and the assertion would pass. Sending the flags with different values closes this. I also send each combination once, true/false and false/true. A single mixed case would leave one flag at false, which is probably the default of a new instance, so a field that was never written would look correct. With both combinations, each flag must carry a true across on its own. I keep the existing (true, true) case, since no check should be loosened.

The second is the PushNotificationResponseMessage case. It sets Domain "D", Password "p" and AdminORName "", but the assertion only compares Username, Operation, Result and Wait. A field dropped by that class's ToExpando or FromExpando would go unnoticed. I extend the expected tuple to all seven values: ("u", "D", "p", "", GetResultIfReady, false, true). That also pins down that the empty AdminORName returns as "" and not null. Seven elements still fits a plain value tuple, and Assert.Equal compares it element by element as before.

The third is the login case. It already checks that a null Password comes back as null rather than "". The opposite mistake is equally plausible in a serializer that marks null specially: an empty string written as null, or a zero-length string read back as null. I add a second LoginResponseMessage whose string fields other than Username and Domain are all "", with Result false. I expect ("u", "D", "", "", "", false, "") back, and extend the comment so it states both directions. For now, a serializer that mapped "" to null would return (string)null in the Password slot and pass unnoticed. With the new case, Assert.Equal fails on that element.

Nothing outside the test class changes. RoundTrip stays as it is, including its check that a second Read returns null. So every new round trip also confirms that one Write produced exactly one message. The truncation and stamping tests are separate concerns and stay untouched. The new expectations assume the serializer distinguishes null from empty, which the existing comment on the login case says it must. If that assumption turns out not to hold, the new case exposes it, which is what it is for.

@@ -37,6 +37,10 @@
             var login = RoundTrip<LoginResponseMessage>(new LoginResponseMessage { Username = "u", Domain = "D", Password = null, Otp = "123456", AdminORName = "adm", Result = true, Message = "ok" });
             Assert.Equal(("u", "D", (string)null, "123456", "adm", true, "ok"), (login.Username, login.Domain, login.Password, login.Otp, login.AdminORName, login.Result, login.Message));
 
+            // And the other way round: empty strings must come back as empty, not as null.
+            var blank = RoundTrip<LoginResponseMessage>(new LoginResponseMessage { Username = "u", Domain = "D", Password = "", Otp = "", AdminORName = "", Result = false, Message = "" });
+            Assert.Equal(("u", "D", "", "", "", false, ""), (blank.Username, blank.Domain, blank.Password, blank.Otp, blank.AdminORName, blank.Result, blank.Message));
+
             var offline = RoundTrip<FetchOfflineOTPResponseMessage>(new FetchOfflineOTPResponseMessage { Username = "u", Domain = "D", Password = "p", Result = true, Message = "m" });
             Assert.Equal(("u", "D", "p", true, "m"), (offline.Username, offline.Domain, offline.Password, offline.Result, offline.Message));
 
@@ -45,10 +49,18 @@
 
             // The Operation enum and the Wait flag must keep their values on the way through.
             var push = RoundTrip<PushNotificationResponseMessage>(new PushNotificationResponseMessage { Username = "u", Domain = "D", Password = "p", AdminORName = "", Operation = PushNotificationRequestMessage.CallReason.GetResultIfReady, Result = false, Wait = true });
-            Assert.Equal(("u", PushNotificationRequestMessage.CallReason.GetResultIfReady, false, true), (push.Username, push.Operation, push.Result, push.Wait));
+            // Every field that was set is compared, including the empty AdminORName.
+            Assert.Equal(("u", "D", "p", "", PushNotificationRequestMessage.CallReason.GetResultIfReady, false, true), (push.Username, push.Domain, push.Password, push.AdminORName, push.Operation, push.Result, push.Wait));
 
             var info = RoundTrip<TokenInfoResponseMessage>(new TokenInfoResponseMessage { Username = "u", Domain = "D", ExemptOnly = true, Exempt = true });
             Assert.Equal(("u", "D", true, true), (info.Username, info.Domain, info.ExemptOnly, info.Exempt));
+
+            // With both flags true a swap of ExemptOnly and Exempt would go unnoticed, so each
+            // flag is also sent set on its own.
+            var exemptOnly = RoundTrip<TokenInfoResponseMessage>(new TokenInfoResponseMessage { Username = "u", Domain = "D", ExemptOnly = true, Exempt = false });
+            Assert.Equal((true, false), (exemptOnly.ExemptOnly, exemptOnly.Exempt));
+            var exempt = RoundTrip<TokenInfoResponseMessage>(new TokenInfoResponseMessage { Username = "u", Domain = "D", ExemptOnly = false, Exempt = true });
+            Assert.Equal((false, true), (exempt.ExemptOnly, exempt.Exempt));
 
             var sid = RoundTrip<SidResponseMessage>(new SidResponseMessage { Session = 3, Sid = "S-1-5-18" });
             Assert.Equal((3, "S-1-5-18"), (sid.Session, sid.Sid));
